The recent server/database popup records pairs that never worked and brings back pairs the user has deleted. If Continue fails and the user then cancels, the failed pair goes to the top of the list. A plain Cancel records the starting pair, and clearing the list is undone when the dialog closes. Only a pair that has actually connected should be recorded. Forgetting one pair or all of them should be stored at once and survive closing, with the popup always matching the list. Order, the ten-entry limit and the file format stay as they are.

The recent list is meant to offer pairs worth choosing again, but the present code never asks whether a pair worked. SaveRecentlyUsedItems takes whatever serverName and database hold, builds an item from them, inserts it at index 0 and writes the file. Its own summary says that Continue updates those fields and that on Cancel the starting pair is saved. Nothing in the method separates a successful connection from a failed one or from a cancelled dialog.

The failed case is the worst one. Continue hands its values to Variables.RootParameters and then calls ConnexionManager.PlmMain.Connect. If Connect throws, DialogResult is not set to OK and Close is not reached, so the user can go on to cancel. By then the fields hold the pair that failed, so the comment in CancelClicked about the starting pair is wrong in that situation, and closing stores the failed pair first.

Take a file with SRV1:Sales and SRV2:Stock, where SRV1:Sales is the starting pair. The user types SRV9:Sales, Continue fails, and the user cancels. Today the file ends up as SRV9:Sales, SRV1:Sales, SRV2:Stock. With the new lines it stays SRV1:Sales, SRV2:Stock, because no connection has succeeded and nothing is put at the top.

Forgetting has the same root cause. The Shift branch sets mostRecentlyUsedItems to null, clears the sub-items and deletes the file, but its comment admits that closing writes a new file with the current pair. If the user clears the list above and cancels, the file comes back holding SRV1:Sales. Removing a single entry is no better when that entry is the starting pair: it leaves the list, and the save on closing inserts it again at index 0.

I fix this with one fact that the form does not keep today: whether Connect has returned without throwing. A bool field, connected, is set right after that call, next to DialogResult. SaveRecentlyUsedItems puts the pair first only when connected is true. In every other case it writes the list as it stands, including any removals the user has made.

I considered testing DialogResult against OK in the save instead of adding a field. That would probably work on closing, but the save now also runs from the delete shortcuts while the dialog is still open, and a result meant for the caller is an indirect way to say that a connection succeeded. Restoring the old field values in the catch is another option. It would cover the failed attempt, but a plain Cancel would still record the starting pair, and a cleared list would still come back.

Splitting the save in two keeps it readable. PutCurrentPairFirst holds the existing ordering rules: an equal entry is removed, the item is inserted at 0, and everything from index 10 upwards is dropped. So after connecting to SRV2:Stock the file reads SRV2:Stock, SRV1:Sales, as it does now. SaveRecentlyUsedItems decides whether to call it and then deals with the file, one entry per line in UTF-8 as before.

An empty list needs its own rule. I don't want a cleared list to leave an empty file behind, because the Shift branch deletes the file today. So when Count is 0 the save deletes the file at mruFilePath. It also deletes the copy with the .bak suffix. The comment on the hidden-list branch says PopulateRecentlyUsedItems can restore that copy, so a leftover one could bring cleared entries back once the main file is gone. File.Delete does not complain about a missing file, so neither call needs an existence check.

The Shift branch therefore assigns an empty list instead of null. Null now means that nothing was loaded or recorded, and the save leaves the disk alone in that case. An empty list means that the user wants no entries. If the first deletion fails, for example because another process holds the file, the exception is swallowed as before, and the save on closing tries again because the list is still there and still empty.

Leaving the file alone when the list is null also helps when reading fails. If ReadAllLines throws, the field stays null. Today, cancelling then creates a list with one pair and writes it over the file that could not be read. With the new lines a cancelled dialog does not touch that file. If the user does connect, the list is created with that single pair and written, which is what already happens.

The popup should follow the list rather than be patched separately. Single removal currently searches the sub-items with First and ignores the exception when no button matches. Neither delete path turns ShowSubItems off once the last button is gone. RefreshRecentButtons clears the sub-items, sets ShowSubItems to false and rebuilds from mostRecentlyUsedItems, using the loop that loading already has. Loading calls it too, so buttons are created in one place only. With at most ten entries the rebuild costs nothing worth measuring. It also removes the Cast and First calls, so I drop the System.Linq import; I know of no other use of it here, and a build will confirm that.

The refresh keeps the empty try and catch style of the code around it, so a fault in the popup cannot stop the dialog from opening or a removal from being saved. I save after refreshing in both delete paths. A forgotten pair is then gone from disk immediately, even if the program ends before the dialog closes normally. If the user later connects to the same pair, it is recorded again, which is right because it has just been used.

The three forms that open this dialog each create it in a using block with the parameterless constructor, and that still compiles and behaves as before. DialogResult is set at the same points. What users will notice is that a first Cancel with no stored list no longer creates a file. The one assumption I make is that Connect signals failure by throwing; the existing OK handling rests on it too, but it is worth checking in ConnexionManager.

Tests should use a temporary file and a connection that can be made to fail. One should check that a failed Continue followed by Cancel leaves two stored entries unchanged. Another should check that a successful Continue moves SRV2:Stock to the top without duplicating it and keeps ten entries when an eleventh arrives. Forgetting SRV1:Sales and cancelling should leave only SRV2:Stock in both the file and the popup. Clearing and cancelling should leave neither the file nor its .bak copy, and ShowSubItems should be false.

@@ -2,15 +2,14 @@
  * A dialog for choosing a SQL server and database. It is seeded from Variables.RootParameters, and
  * on Continue it writes the choice back and connects. Variables.TimeSelectDB picks the mode. Above
  * 1, a one-second timer counts down and presses Continue itself unless focus leaves Continue
- * first. Exactly 1 shows a popup of recent "server:database" pairs, loaded from a temp file and
- * saved again when the form closes. Handlers attached in the constructor are detached, and the
- * timer stopped, in Dispose.
+ * first. Exactly 1 shows a popup of recent "server:database" pairs, loaded from a temp file. A pair
+ * is added only after it has connected, and forgetting pairs is saved at once. Handlers attached in
+ * the constructor are detached, and the timer stopped, in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Timers;
 using System.Windows.Forms;
@@ -39,10 +38,16 @@
 		private MultiThreading multiThreading;
 
 		/// <summary>
-		/// Entries are "server:database" strings, newest first; null until loaded from the file or
-		/// first saved.
+		/// Entries are "server:database" strings, newest first; null until loaded from the file,
+		/// cleared by the user or given a first connected pair.
 		/// </summary>
 		private List<string> mostRecentlyUsedItems;
+
+		/// <summary>
+		/// True once Continue has connected; only then is the pair in serverName and database
+		/// recorded in the recent list.
+		/// </summary>
+		private bool connected;
 
 		/// <summary>
 		/// Set only in list mode; otherwise it stays null, and File.Exists(null) in
@@ -228,7 +233,9 @@
 				Variables.RootParameters.DatabaseName = database;
 				Variables.RootParameters.Write(false);
 				ConnexionManager.PlmMain.Connect();
-				// OK is set only after Connect returns without throwing.
+				// Both are set only after Connect returns without throwing, so a pair that fails
+				// is never recorded in the recent list.
+				connected = true;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -244,7 +251,7 @@
 		private void CancelClicked(object sender, EventArgs e)
 		{
 			TimerClean();
-			// The fields still hold the starting pair, which is what closing then saves.
+			// Nothing has connected, so closing records no pair, even after a failed Continue.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -298,37 +305,23 @@
 			}
 			if (e.Shift)
 			{
-				// The list is only dropped here; closing afterwards still writes a new file
-				// holding the current pair, since saving recreates the list.
-				mostRecentlyUsedItems = null;
-				mruPopUp.SubItems.Clear();
-				try
-				{
-					File.Delete(Path.Combine(Path.GetTempPath(), MRUSuffix));
-					return;
-				}
-				catch
-				{
-					return;
-				}
-			}
-			// Built in the same "server:database" form as the saved entries, so it matches a
-			// button's text exactly.
+				// An empty list, unlike null, is saved again on closing, so a file that could not
+				// be deleted now gets a second try.
+				mostRecentlyUsedItems = new List<string>();
+				RefreshRecentButtons();
+				SaveRecentlyUsedItems();
+				return;
+			}
+			// Built in the same "server:database" form as the saved entries, so it matches an
+			// entry exactly.
 			string item = $"{dbChooserControl.ServerName}:{dbChooserControl.DatabaseName}";
 			if (mostRecentlyUsedItems == null || !mostRecentlyUsedItems.Contains(item))
 			{
 				return;
 			}
 			mostRecentlyUsedItems.Remove(item);
-			try
-			{
-				// First throws when no button has that text; the catch leaves the popup unchanged.
-				mruPopUp.SubItems.Remove(mruPopUp.SubItems.Cast<ButtonItem>().First((ButtonItem bt) => bt.Text == item));
-			}
-			catch
-			{
-				// ignored
-			}
+			RefreshRecentButtons();
+			SaveRecentlyUsedItems();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -481,9 +474,28 @@
 		}
 
 		/// <summary>
-		/// Saves the pair held in serverName and database, which Continue updates; on Cancel the
-		/// starting pair is saved. The list keeps the newest entry first, with no duplicates, and
-		/// at most 10 entries.
+		/// Puts the pair held in serverName and database at the top of the list. The list keeps
+		/// the newest entry first, with no duplicates, and at most 10 entries.
+		/// </summary>
+		private void PutCurrentPairFirst()
+		{
+			if (this.mostRecentlyUsedItems == null)
+				this.mostRecentlyUsedItems = new List<string>();
+
+			var item = $"{this.serverName}:{this.database}";
+			if (this.mostRecentlyUsedItems.Contains(item))
+				this.mostRecentlyUsedItems.Remove(item);
+
+			this.mostRecentlyUsedItems.Insert(0, item);
+			// For example, eleven entries after the insert leave index 10 removed, keeping ten.
+			for (var i = this.mostRecentlyUsedItems.Count - 1; i >= 10; i--)
+				this.mostRecentlyUsedItems.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Writes the list to its file, first adding the current pair if Continue has connected
+		/// with it. Without a connection only the entries still in the list are written, so
+		/// forgotten pairs stay forgotten.
 		/// </summary>
 		private void SaveRecentlyUsedItems()
 		{
@@ -491,21 +503,24 @@
 			{
 				if (this.mruPopUp.Visible)
 				{
+					if (this.connected)
+						this.PutCurrentPairFirst();
+
+					// Nothing was loaded, cleared or connected, so the disk is left alone.
 					if (this.mostRecentlyUsedItems == null)
-						this.mostRecentlyUsedItems = new List<string>();
-
-					var item = $"{this.serverName}:{this.database}";
-					if (this.mostRecentlyUsedItems.Contains(item))
-						this.mostRecentlyUsedItems.Remove(item);
-
-					this.mostRecentlyUsedItems.Insert(0, item);
-					// For example, eleven entries after the insert leave index 10 removed, keeping
-					// ten.
-					for (var i = this.mostRecentlyUsedItems.Count - 1; i >= 10; i--)
-						this.mostRecentlyUsedItems.RemoveAt(i);
-
-					// The whole file is rewritten each time, one entry per line.
-					File.WriteAllLines(this.mruFilePath, this.mostRecentlyUsedItems, Encoding.UTF8);
+						return;
+
+					if (this.mostRecentlyUsedItems.Count > 0)
+					{
+						// The whole file is rewritten each time, one entry per line.
+						File.WriteAllLines(this.mruFilePath, this.mostRecentlyUsedItems, Encoding.UTF8);
+						return;
+					}
+
+					// An empty list leaves no file. A renamed copy is deleted too, because
+					// PopulateRecentlyUsedItems would otherwise restore it.
+					File.Delete(this.mruFilePath);
+					File.Delete(this.mruFilePath + ".bak");
 					return;
 				}
 
@@ -549,8 +564,24 @@
 					return;
 
 				this.mostRecentlyUsedItems = new List<string>(File.ReadAllLines(this.mruFilePath, Encoding.UTF8));
-				// An empty file leaves an empty list loaded and the popup with no sub-items to
-				// show.
+				this.RefreshRecentButtons();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the popup from mostRecentlyUsedItems, which must not be null, so that its
+		/// buttons always match the list.
+		/// </summary>
+		private void RefreshRecentButtons()
+		{
+			try
+			{
+				this.mruPopUp.SubItems.Clear();
+				this.mruPopUp.ShowSubItems = false;
+				// An empty list leaves the popup with no sub-items to show.
 				if (this.mostRecentlyUsedItems.Count <= 0)
 					return;
 
